The COM interface has Connected, ExportIndex and RecordCount properties, but they are stubs. Connected always answers false and the two counters always answer 0, whatever has happened. A client that wants to show progress or check whether the stored settings work has to subscribe to events. Clients that poll the properties get wrong answers.

These properties should report real state:
- Connected should say whether the most recent connect with the current credentials succeeded, and become false again when the credentials change.
- ExportIndex and RecordCount should show the latest progress figures of the running or last export or data request.

Connected, ExportIndex and RecordCount on AfasOnlineApi are fixed stubs. They return false, 0 and 0, and their doc comment says plainly that progress reaches clients only through OnProgress. Yet IAfasOnlineApi is a dual interface, and these three members are part of its published contract. A COM client that polls, such as a script or a host without an event sink, has no way to learn anything from them. The information already passes through this object: Connect returns a bool in all three public methods, and every progress event from the instance goes through OnProgressAfasOnlineInstance. Nothing keeps it.

The fix is to keep that state in three private fields, `_connected`, `_exportIndex` and `_recordCount`, and return them from the properties. The property names and types stay the same, so the interface GUID and vtable layout are unchanged. Early- and late-bound clients keep working and now simply get meaningful values.

For Connected there are two obvious designs. One is to hold a connected AfasOnlineSoapInstance in a field so that Connected describes a live session. The other is to remember the outcome of the last connect attempt. The file's design rules out the first. ExportData, RequestData and Test each build a fresh instance, hook events, connect, and unhook at the end, and the header says no connection is kept between calls. Holding an instance would change the object's lifetime, and it would raise questions about when the instance is released. Remembering the outcome fits how the object works now. Connected then means "the stored settings were last found to work", and the doc comment should say exactly that and not suggest an open session.

To record the outcome, I route the three Connect calls through one private helper, ConnectInstance. It sets `_connected` to false first, calls Connect with the stored credentials, stores the result and returns it. Clearing the flag before the call matters: if Connect throws, the exception still propagates as it does today, but Connected no longer claims success. The three if statements keep their shape and only swap the direct call for the helper. Connect success, Connect failed and the Test message are logged exactly as before.

The outcome goes stale when the credentials change. SetSettings currently writes `_environmentid`, `_userid` and `_password` straight from the parsed dictionary. I will compute the three new values into locals first, starting from the current fields. A missing key still leaves the earlier value in place. If any of the three differs from the stored one, `_connected` is cleared, and then the fields are assigned. For example, after a successful Test with "environmentid=a,userid=b,password=c", Connected is true. A later SetSettings("password=d") makes it false until the next connect. SetSettings("password=c") changes nothing, so Connected stays true. That is deliberate: re-sending identical settings should not throw away a known-good result. SetSettings("UserId=x") also leaves it true, because keys are still matched case-sensitively, that key sets nothing and no credential changes. The parsing loop is untouched, so every case that throws today (an empty string, a duplicate key, a pair without '=') still throws. It throws before any field or flag changes, because the comparison and assignments come after the loop, just as the assignments did before.

For the counters, OnProgressAfasOnlineInstance is the single point where progress arrives. I store ExportIndex and RecordCount into the fields before calling FireProgress. That order gives a useful guarantee: a client that reads the properties from inside its OnProgress handler sees the figures of the event it is handling, not the previous ones. FireProgress still swallows client exceptions as before. Storing first also means a throwing handler cannot stop the figures from being recorded.

The progress convention is documented on ProgressEventHandler: while paging, the count so far comes with -1 as RecordCount, and at the end one event carries the total in both arguments. I pass -1 through unchanged and do not replace it with 0 or the last known count. A poller then sees "count unknown" in the same terms as an event subscriber. For example, during a paged export a poll might read ExportIndex equal to the records written so far and RecordCount equal to -1. After the final event both read the total. Today the same polls read 0 and 0 at every moment. The RecordCount doc comment has to explain the -1, since a COM client would otherwise read it as an error.

The figures must describe only the call in progress, so ExportData and RequestData call a small ResetProgress helper right after their opening log line. It zeroes both fields. Without it, a poll at the start of a second export would show the totals of the first one until the first page arrived. RequestData hooks the instance's OnProgress just as ExportData does, and GetCommaTextRecords may well raise progress, so it gets the same reset. Test does not reset the counters. It does not hook OnProgress, because Connect raises only log events, so a test run between two exports leaves the last export's figures in place. That is consistent: Test is about the connection, not about records.

The behaviour on failure paths has to be stated clearly. When Connect fails in ExportData, Connected becomes false, the counters stay at 0 from the reset, and the method still returns false after logging "Connect failed". When Connect succeeds but WriteRecordsToFile throws, Connected stays true, because the credentials did work. The counters keep whatever the last progress event reported, which shows how far the export got before failing. That is more useful than zeroing them. When RequestData fails to connect it still returns "", and when GetCommaTextRecords returns null that null still comes back unchanged.

The existing callers keep working. They create the object, call SetSettings, assert that RequestData returns "" or that ExportData returns true or false, and collect progress through an OnProgress lambda. None of these return values, log texts or event arguments change. Only the three properties now answer differently, and they were constants before.

Several comments must change so they are no longer false. The summary above Connected, which says these properties return fixed values and that progress reaches clients only through OnProgress, is replaced with accurate descriptions on each property. The header comment gets a sentence saying that the last connect outcome and progress figures are remembered. The ProgressEventHandler doc gets a note that AfasOnlineApi keeps the last values it relays. The SetSettings summary gains a line saying that changing a credential clears Connected. The comment on `_environmentid` and its siblings, which says they change only in SetSettings and every connect reads them, remains true, because the connect helper reads the same fields.

On threading, the instance raises its events synchronously on the calling thread, so the stores and the public method share one thread. Reads and writes of bool and int are atomic in .NET, so a COM client on another apartment reading a property mid-export gets a whole value, even if not the very latest. I do not add locking. Nothing else writes these fields, and a lock would only suggest a consistency between the two counters that the event protocol itself does not promise.

Tests should pin down the following:
- Connected is false on a new object and after a failed ExportData.
- Connected is true after a successful Test, false again after SetSettings changes the password, and still true after SetSettings repeats the same values.
- A parse error in SetSettings leaves Connected untouched.
- Inside an OnProgress handler, ExportIndex and RecordCount equal the handler's arguments.
- After a successful export both properties equal the total.
- A second ExportData that fails to connect shows 0 for both.

@@ -5,7 +5,9 @@
  * strings and hand the work to it. Log and progress events from that instance are relayed through
  * private handlers to this object's own OnLog and OnProgress events. Log lines get a local
  * timestamp prefix on the way. No connection is kept between calls, so until SetSettings has run
- * every call connects with empty strings.
+ * every call connects with empty strings. The outcome of the most recent connect and the most
+ * recent progress figures are remembered, so clients that poll Connected, ExportIndex and
+ * RecordCount see the same state that OnProgress reports.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Raised by AfasOnlineSoapInstance with the running count of exported records and -1 as
     /// RecordCount while paging, then once at the end with the total in both arguments.
+    /// AfasOnlineApi keeps the last values it relays and returns them from its ExportIndex and
+    /// RecordCount properties.
     /// </summary>
     public delegate void ProgressEventHandler(int ExportIndex, int RecordCount);
     public delegate void LogEventHandler(string Log);
@@ -110,25 +114,51 @@
 
         private string _password = "";
 
+        /// <summary>
+        /// Outcome of the most recent Connect made by ExportData, RequestData or Test. Cleared
+        /// when SetSettings changes any of the credentials, because the outcome then no longer
+        /// describes the settings that the next call will use.
+        /// </summary>
+        private bool _connected = false;
+
+        /// <summary>
+        /// Last figures relayed from the instance's OnProgress. They are stored before the event is
+        /// passed on, so a client that reads ExportIndex or RecordCount from inside its own
+        /// OnProgress handler sees the values of that same event.
+        /// </summary>
+        private int _exportIndex = 0;
+
+        private int _recordCount = 0;
+
         #region IAfasOnlineApi Members
 
         /// <summary>
-        /// Returns false whatever calls came before, and ExportIndex and RecordCount below return 0
-        /// the same way; progress reaches clients only through OnProgress.
+        /// True when the most recent connect attempt succeeded and the credentials have not
+        /// changed since. No connection is held open; this only reports whether the stored
+        /// settings were last found to work.
         /// </summary>
         public bool Connected
         {
-            get { return false; }
-        }
-
+            get { return _connected; }
+        }
+
+        /// <summary>
+        /// Number of records exported so far by the running or most recent ExportData or
+        /// RequestData call; 0 before the first progress event of that call.
+        /// </summary>
         public int ExportIndex
         {
-            get { return 0; }
-        }
-
+            get { return _exportIndex; }
+        }
+
+        /// <summary>
+        /// Total number of records once it is known. While an export is still paging the instance
+        /// reports -1, and that value is returned here until the final progress event arrives
+        /// with the total. 0 before the first progress event of a call.
+        /// </summary>
         public int RecordCount
         {
-            get { return 0; }
+            get { return _recordCount; }
         }
 
         /// <summary>
@@ -140,6 +170,9 @@
             bool result = false;
 
             FireLog("Start Export");
+
+            // Figures left over from an earlier call must not show while this one starts up.
+            ResetProgress();
 
             AfasOnlineSoapInstance afasOnline = new AfasOnlineSoapInstance();
             // Handlers are attached before Connect so that its failure messages reach this
@@ -147,7 +180,7 @@
             afasOnline.OnLog += new LogEventHandler(this.OnLogAfasOnlineInstance);
             afasOnline.OnProgress += new ProgressEventHandler(this.OnProgressAfasOnlineInstance);
 
-            if (afasOnline.Connect(_environmentid, _userid, _password))
+            if (ConnectInstance(afasOnline))
             {
                 FireLog("Connect success");
                 try
@@ -189,11 +222,13 @@
 
             string result = "";
 
+            ResetProgress();
+
             AfasOnlineSoapInstance afasOnline = new AfasOnlineSoapInstance();
             afasOnline.OnLog += new LogEventHandler(this.OnLogAfasOnlineInstance);
             afasOnline.OnProgress += new ProgressEventHandler(this.OnProgressAfasOnlineInstance);
 
-            if (afasOnline.Connect(_environmentid, _userid, _password))
+            if (ConnectInstance(afasOnline))
             {
                 FireLog("Connect success");
                 // The text holds a label row, a field-map row, then at most aCount record rows,
@@ -218,7 +253,8 @@
         /// Expects "key=value" pairs separated by commas: environmentid, userid and password; a
         /// value runs from the first '=' on. Keys missing from the string leave earlier values in
         /// place. A duplicate key or a pair without
-        /// '=' throws, and so does an empty string.
+        /// '=' throws, and so does an empty string. Changing any of the three values clears
+        /// Connected; passing the values already stored keeps it. Progress figures are left alone.
         /// </summary>
         public void SetSettings(string aSettings)
         {
@@ -236,11 +272,26 @@
 
             // Keys compare case-sensitively, so "UserId=x" does not set _userid, and unknown keys
             // are stored and ignored.
-            if (_settings.ContainsKey("environmentid")) _environmentid = _settings["environmentid"];
-
-            if (_settings.ContainsKey("userid")) _userid = _settings["userid"];
-
-            if (_settings.ContainsKey("password")) _password = _settings["password"];
+            string environmentid = _environmentid;
+            string userid = _userid;
+            string password = _password;
+
+            if (_settings.ContainsKey("environmentid")) environmentid = _settings["environmentid"];
+
+            if (_settings.ContainsKey("userid")) userid = _settings["userid"];
+
+            if (_settings.ContainsKey("password")) password = _settings["password"];
+
+            // A remembered connect outcome belongs to the old credentials, so it is dropped as
+            // soon as any of them changes.
+            if (environmentid != _environmentid || userid != _userid || password != _password)
+            {
+                _connected = false;
+            }
+
+            _environmentid = environmentid;
+            _userid = userid;
+            _password = password;
         }
 
         /// <summary>
@@ -258,7 +309,8 @@
             // events.
             afasOnline.OnLog += new LogEventHandler(this.OnLogAfasOnlineInstance);
 
-            if (afasOnline.Connect(_environmentid, _userid, _password))
+            // Connected reflects this outcome afterwards; the progress figures are not touched.
+            if (ConnectInstance(afasOnline))
             {
                 FireLog("Connect success");
                 result = "";
@@ -301,7 +353,31 @@
 
         private void OnProgressAfasOnlineInstance(int ExportIndex, int RecordCount)
         {
+            // Stored before firing so that handlers reading the properties see these values.
+            _exportIndex = ExportIndex;
+            _recordCount = RecordCount;
             FireProgress(ExportIndex, RecordCount);
+        }
+
+        /// <summary>
+        /// Connects the given instance with the stored credentials and remembers the outcome for
+        /// Connected. The flag is cleared first, so an exception from Connect leaves it false.
+        /// </summary>
+        private bool ConnectInstance(AfasOnlineSoapInstance afasOnline)
+        {
+            _connected = false;
+            _connected = afasOnline.Connect(_environmentid, _userid, _password);
+            return _connected;
+        }
+
+        /// <summary>
+        /// Clears the progress figures so that ExportIndex and RecordCount describe only the call
+        /// that is starting.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _exportIndex = 0;
+            _recordCount = 0;
         }
 
         protected virtual void FireLog(string Log)
